The general tab of a document shows its address only as separate fields: street, numbers, neighborhood, zip code and so on. Anyone who needs the address for a shipping label or a message has to pick up each value and put them together by hand, which is slow and easy to get wrong. Let users right-click the tab and choose "Copiar domicilio" to get the whole address as one readable block of text in the usual Mexican layout, skipping whatever has no data. The option should be greyed out when there is no address, and the existing fields must keep working as they do.

The view model for this tab holds the address in pieces. Country, ZipCode, ZipCodeExt, State, Municipality, City, Neighborhood, Street, OutsideNumber and InnerNumber are each a string with a setter that stores the value and calls OnPropertyChanged. Nothing combines them. The view itself does nothing beyond InitializeComponent in its constructor, so the code offers no way to take the address away in one go.

That is enough to display a form, but an address is nearly always used as a whole. To paste it into a label, a person copies ten values in turn, decides on an order, and adds the separators. The rules for doing that are fixed and simple, so the tab ought to apply them. The header comment says the fields all come from one address, the first whose TypeAddress is 0, so joining them never mixes two places.

I put the composed text in the view model as AddressText, because the view model already owns the parts. Having the view read ten properties and format them would work too, but it would bury the layout rules in a click handler where they are hard to test. With a property, the rules can be checked without opening a window, and a control can bind to the text later if someone wants to show it.

The text has to follow its parts. These setters are public and announce their changes, so a value built once at load time could go stale as soon as a bound control writes to a field. Each of the ten setters therefore calls RefreshAddressText after its own notification. The existing store and OnPropertyChanged call stay in place and in the same order, so anything bound to a single field still gets the notice it gets today.

AddressText could instead be a getter that computes on demand, with every part raising a second notification for it by name. In the setters I am touching, OnPropertyChanged is always called without an argument, from inside the property concerned. Giving AddressText its own private setter lets me keep exactly that form. The cost is that filling all ten fields rebuilds the string ten times, which is trivial for a handful of short joins.

The layout has up to four lines. The first is the street, the outside number and the inner number marked "Int. ". The second is the neighborhood marked "Col. ". The third is the zip code marked "C.P. " followed by city, municipality and state separated by commas. The last is the country. I leave Telephone and Reference out, since they are contact details and directions, not part of the address proper, and their setters need no change.

Take Street "Av. Reforma", OutsideNumber "120", InnerNumber "4", Neighborhood "Centro", ZipCode "64000", no ZipCodeExt, City and Municipality both "Monterrey", State "Nuevo León" and Country "México". Today those are nine filled strings and nothing more. With the change, AddressText reads "Av. Reforma 120 Int. 4", then "Col. Centro", then "C.P. 64000 Monterrey, Nuevo León", then "México", each on its own line.

That example shows one deliberate rule: when the city and the municipality have the same name, it is written once. This is common in practice and "Monterrey, Monterrey" looks like a mistake. The comparison trims both values and ignores case. I do not extend it to the state, because a city and a state sharing a name, such as Puebla, are normally both written.

Missing data is the other main case. JoinParts drops every blank part before joining, and a line that ends up empty is itself a blank part of the outer join, so there are no stray commas, dangling hyphens or empty lines. With only Street "Calle 5" and State "Jalisco" filled in, the result is "Calle 5" and "Jalisco" on two lines. With every field null, a refresh gives an empty string.

Prefixes need a little care, because some stored values may already carry them. WithPrefix returns a blank value as empty, so a lone "Int. " can never appear, and it leaves a value alone when it already starts with the same prefix. "Col. Centro" stays as it is, while "Colinas" still becomes "Col. Colinas", since the check includes the period and the space.

On the view side, I build the context menu in code right after InitializeComponent. Its single item is enabled or disabled each time the menu opens, based on the current text, so it does not depend on when the data context arrives. Text boxes in WPF bring their own right-click menu, so the new one appears over labels and other parts of the tab. I still have to check that the markup does not declare a context menu of its own, which this would replace.

The view finds the text through its DataContext, read as a TabGeneralViewModel. The parent view model creates one with itself as the argument and exposes it as a property, so the tab is probably bound to that property, though the binding is worth confirming. If the context were something else, the item would simply stay disabled. The property and its constructor call need no change for any of this.

Writing to the clipboard can fail when another program holds it open, and in WPF that surfaces as an ExternalException, directly or through a derived type. Letting that escape from a click handler could bring the application down over a copy, so I catch it and ask the user to try again. The handler also returns early on empty text, because the text may change between the menu opening and the click.

A test should pin down the full example above line by line, the sparse one with two lines, and the case where all ten fields are blank. It should also change a single field, such as InnerNumber from "4" to null, and check that AddressText loses " Int. 4" and that a notification for AddressText is raised. The equal city and municipality and the already prefixed neighborhood each deserve a case. The menu is better checked by hand, with and without an address.

@@ -3,10 +3,13 @@
  * document's address. The view model is filled once in its constructor from the parent detail view
  * model's Document and DocumentData. The address fields all come from the first address whose
  * TypeAddress is 0. Apart from CompanyName, each setter raises OnPropertyChanged so bound controls
- * refresh.
+ * refresh. The setters of the postal fields also rebuild AddressText, the whole address as one
+ * block of text, which the view offers to copy from its context menu.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using Tablero_Comercial.Entities.Domain;
 
@@ -20,6 +23,40 @@
         public TabGeneralView()
         {
             InitializeComponent();
+            AddCopyAddressMenu();
+        }
+
+        void AddCopyAddressMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copiar domicilio" };
+            copyItem.Click += CopyAddress_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // Checked on every opening, since the data context and the address can change.
+            menu.Opened += (sender, e) => copyItem.IsEnabled = !string.IsNullOrEmpty(GetAddressText());
+            ContextMenu = menu;
+        }
+
+        string GetAddressText()
+        {
+            return (DataContext as TabGeneralViewModel)?.AddressText;
+        }
+
+        void CopyAddress_Click(object sender, RoutedEventArgs e)
+        {
+            string text = GetAddressText();
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show("No se pudo copiar el domicilio. Intente de nuevo.");
+            }
         }
 
     }
@@ -57,64 +94,103 @@
         public string Country
         {
             get { return _country; }
-            set { _country = value; OnPropertyChanged(); }
+            set { _country = value; OnPropertyChanged(); RefreshAddressText(); }
         }
 
         string _zipCode;
         public string ZipCode
         {
             get { return _zipCode; }
-            set { _zipCode = value; OnPropertyChanged(); }
+            set { _zipCode = value; OnPropertyChanged(); RefreshAddressText(); }
         }
 
         string _zipCodeExt;
         public string ZipCodeExt
         {
             get { return _zipCodeExt; }
-            set { _zipCodeExt = value; OnPropertyChanged(); }
+            set { _zipCodeExt = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _state;
         public string State
         {
             get { return _state; }
-            set { _state = value; OnPropertyChanged(); }
+            set { _state = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _municipality;
         public string Municipality
         {
             get { return _municipality; }
-            set { _municipality = value; OnPropertyChanged(); }
+            set { _municipality = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _city;
         public string City
         {
             get { return _city; }
-            set { _city = value; OnPropertyChanged(); }
+            set { _city = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _neighborhood;
         public string Neighborhood
         {
             get { return _neighborhood; }
-            set { _neighborhood = value; OnPropertyChanged(); }
+            set { _neighborhood = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _street;
         public string Street
         {
             get { return _street; }
-            set { _street = value; OnPropertyChanged(); }
+            set { _street = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _outsideNumber;
         public string OutsideNumber
         {
             get { return _outsideNumber; }
-            set { _outsideNumber = value; OnPropertyChanged(); }
+            set { _outsideNumber = value; OnPropertyChanged(); RefreshAddressText(); }
         }
         string _innerNumber;
         public string InnerNumber
         {
             get { return _innerNumber; }
-            set { _innerNumber = value; OnPropertyChanged(); }
-        }
+            set { _innerNumber = value; OnPropertyChanged(); RefreshAddressText(); }
+        }
+        string _addressText;
+        /// <summary>
+        /// The postal fields above as one block of text, laid out as on a shipping label. Fields
+        /// without data are left out. Telephone and Reference are not part of it.
+        /// </summary>
+        public string AddressText
+        {
+            get { return _addressText; }
+            private set { _addressText = value; OnPropertyChanged(); }
+        }
+
+        void RefreshAddressText()
+        {
+            // A city and its municipality often share a name, which is then written only once.
+            bool sameName = string.Equals(City?.Trim(), Municipality?.Trim(), StringComparison.OrdinalIgnoreCase);
+            string streetLine = JoinParts(" ", Street, OutsideNumber, WithPrefix("Int. ", InnerNumber));
+            string neighborhoodLine = WithPrefix("Col. ", Neighborhood);
+            string zipCode = WithPrefix("C.P. ", JoinParts("-", ZipCode, ZipCodeExt));
+            string locality = JoinParts(", ", City, sameName ? null : Municipality, State);
+            AddressText = JoinParts(Environment.NewLine, streetLine, neighborhoodLine,
+                JoinParts(" ", zipCode, locality), Country);
+        }
+
+        static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Returns an empty string for a blank value, and does not repeat a prefix already there.
+        /// </summary>
+        static string WithPrefix(string prefix, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            string text = value.Trim();
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text : prefix + text;
+        }
+
         string _telephone;
         public string Telephone
         {
